A color description that restricts its value to a set matches entries case-sensitively, so a set listing "Red" rejects "red" with a "spectools.valuenotinset" error. People who type colors by hand rarely mean anything by the casing, and today the only workaround is to list every variant.

Let a description opt in to ignoring letter case when it checks the set. Code that needs the spelling used in the set should be able to get it for an accepted value. Copies must keep the choice. Descriptions that do not opt in must validate exactly as now.

The restriction lives in ValidateValue. When AllowedValues is not null, it walks the array, compares each entry with String.CompareOrdinal, and adds a "spectools.valuenotinset" error if nothing compares equal. That comparison is strictly by character code, and the comment beside it says outright that "Red" does not match "red". Nothing on the class lets the owner of a description ask for anything looser.

For colors this is awkward. A named color or a hex value written with letters means the same thing in either case to most people who type one. The only way to accept both today is to put every variant in the array. That grows quickly for longer names, and it makes the list useless as a set of choices to present.

I want this to be a choice made per description, off by default. Flipping the comparison for everyone would be shorter, but a set may be strict on purpose, and values rejected now would suddenly pass. A boolean property, IgnoreCase, starts out false and leaves the parameterless and array constructors behaving as they do. I also add a constructor taking the array and the flag, so a case-insensitive set can be built in one expression. I make it a separate overload and not an optional parameter on the existing constructor, because that keeps the existing signature intact for code already compiled against it.

Accepting "red" for a set that lists "Red" creates a second need. Validation only reports errors; it does not alter the value, so the caller still holds "red". Other code that compares against the list exactly would then fail to recognise a value that has just been accepted. GetAllowedSpelling covers that by returning the entry that matched. It hands back the input untouched when there is no set or no match, so it never hides an invalid value. I do not want ValidateValue to rewrite anything, since its string parameter could not carry the result back anyway.

Both operations need the same matching rule, so I put it in one private lookup, FindAllowedIndex, that returns an index. If validation and spelling each had their own loop, they could drift apart and disagree on whether a value belongs to the set. With the lookup in place, the flag-and-break loop in ValidateValue has no further purpose and shrinks to a single condition. The error type, key and argument remain what they are.

The lookup goes in two steps: an exact search first, then a case-insensitive one only when the first finds nothing and IgnoreCase is true. The order matters for a set that holds both "Red" and "red". A single case-insensitive pass would resolve "red" to "Red", simply because that entry comes first, and would change a spelling that was already listed. For the second step I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers on different machines, for instance around the Turkish dotted and dotless i.

Take the set { "Red", "Blue" } and the value "red". The present loop compares it with both entries, finds no match and adds one error carrying "red". With IgnoreCase left false, the exact search gives -1, the second step is skipped, and the same error is added. With IgnoreCase true, the second step gives index 0, no error is added, and GetAllowedSpelling returns "Red". The value "green" gives -1 in either mode, so it is still rejected, and its spelling lookup returns "green".

The null and empty cases have to hold as well. String.CompareOrdinal treats two nulls as equal and null as different from any string, the empty one included. Array.IndexOf on strings behaves the same way, and so does the static String.Equals in the second step, so a null value still matches only a null entry. An empty array contains nothing to find and still rejects everything, while a null array still means no restriction. That last check has to stay outside the lookup, because searching a null array would throw.

The copy constructor needs attention too. It starts from the base constructor and carries over only the cloned array, so without a further assignment a copy of a case-insensitive description would quietly go back to strict matching. I carry the flag across there. The header comment also needs correcting, since it speaks of exact matching only and of a single other constructor.

Tests should pin the default first: "red" against "Red" yields exactly one error when the option is untouched. With the option on, the same pair yields none and resolves to "Red", and "green" still fails. I would also cover the set with both spellings, a null value with and without a null entry, an empty set, and a copy that retains the option.

@@ -1,8 +1,9 @@
 /*
  * Describes a string color value that can optionally be restricted to a fixed set of allowed
  * strings. ValidateValue adds one "spectools.valuenotinset" error when a set exists and the value
- * matches no entry exactly. The copy constructor clones that set, while the other constructor and
- * the property share the caller's array.
+ * matches no entry. Matching is exact unless IgnoreCase is set, and GetAllowedSpelling gives the
+ * matched entry as the set spells it. The copy constructor clones that set, while the constructors
+ * taking an array and the AllowedValuesList property share the caller's array.
  */
 using TorroVan.LowLevel;
 using System;
@@ -29,6 +30,12 @@
             get { return AllowedValues; }
             set { AllowedValues = value; }
         }
+
+        /// <summary>
+        /// When true, an entry that differs from the value only in letter case also matches. The
+        /// default is false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
         
         
         #endregion
@@ -43,12 +50,46 @@
         {
             // The array is cloned, so later edits to the source's array do not reach this copy.
             AllowedValues = toCopy.AllowedValues == null ? null : (string[])toCopy.AllowedValues.Clone();
+            IgnoreCase = toCopy.IgnoreCase;
         }
 
         public ColorValueDescription(String[] allowedValue)
         {
             // The array is stored as passed, not cloned.
             this.AllowedValues = allowedValue;
+        }
+
+        public ColorValueDescription(String[] allowedValue, bool ignoreCase) : this(allowedValue)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        #endregion
+
+        #region Allowed Value Lookup
+
+        /// <summary>
+        /// Returns the allowed entry that the value matches, as the set spells it, or the value
+        /// itself when it matches no entry or no set exists.
+        /// </summary>
+        /// <param name="value">The value to look up</param>
+        public string GetAllowedSpelling(string value)
+        {
+            int index = AllowedValues == null ? -1 : FindAllowedIndex(value);
+            return index < 0 ? value : AllowedValues[index];
+        }
+
+        private int FindAllowedIndex(string value)
+        {
+            // An exact entry wins, so a set holding both "Red" and "red" keeps them apart.
+            // A null value matches only a null entry.
+            int index = Array.IndexOf(AllowedValues, value);
+            if (index < 0 && IgnoreCase)
+            {
+                index = Array.FindIndex(AllowedValues,
+                    entry => String.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
         }
 
         #endregion
@@ -80,23 +121,9 @@
         public void ValidateValue(string value, ErrorBag errorBag)
         {
             //Check if the value is in the AllowedValues set
-            if (AllowedValues != null)
+            if (AllowedValues != null && FindAllowedIndex(value) < 0)
             {
-                bool inSet = false;
-                foreach (var allowedValue in AllowedValues)
-                {
-                    // The comparison is ordinal and case-sensitive, so "Red" does not match "red".
-                    // A null value matches only a null entry.
-                    if (String.CompareOrdinal(value, allowedValue) == 0)
-                    {
-                        inSet = true;
-                        break;
-                    }
-                }
-                if (!inSet)
-                {
-                    errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.valuenotinset", value);
-                }
+                errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.valuenotinset", value);
             }
             
         }
